A write-off record keeps its audit outcome and its delete state in separate members that callers must set one by one. Setting the delete flag leaves the delete time untouched, and an audit can be dated before the submission it judges. Let a caller record an audit (outcome, auditor, time) in one step, refused with an out-of-range argument error and no change to the record when it predates a known submission time. Let a caller also delete a record (flag 1 plus time) or undo that (flag 0, no time) in one step. Existing properties and the stored shape must stay as they are.

The record is a set of plain properties over private fields, and the header comment says so: no validation, no derived value. That is fine for the amount, but the audit and delete state are different in kind. Each is one event spread over several members, and nothing here ties those members together. The comments admit as much: the flag and the delete date are set independently, and the submission and audit dates carry no ordering rule.

The delete side shows the gap most simply. Take a record whose DeleteDate is null and set IsDelete to 1. Today the result is a row flagged as deleted with no time of deletion, because the flag's setter leaves DeleteDate alone. The reverse also happens: put IsDelete back to 0 on a row deleted on 5 March, and the 5 March date stays on a row that is no longer deleted. Anyone filtering by date instead of by flag would then read it wrongly.

The audit side has the same trouble plus an ordering one. With SubmitterDate at 2024-03-05 10:00, assigning an AuditDate of 2024-03-04 09:00 is accepted today, so the record claims it was judged a day before it was submitted. The comment leaves it to the caller to prevent that, which means every caller has to remember the rule for itself.

The obvious alternative is to put the rules in the setters, so that IsDelete stamps DeleteDate and AuditDate checks SubmitterDate. I don't want that. Whatever fills this object from storage probably goes through the same setters, in an order I can't rely on, and a setter that stamps the current time or throws on an old row would damage or block reads of existing data. The setters therefore stay plain, and the joint behaviour goes into separate methods that a caller chooses to use.

I also prefer methods to new properties such as a computed deleted flag. Mapping code that works by reflection probably treats each public property as a column, so an extra one could end up in a query. Three void methods, MarkAudited, MarkDeleted and Restore, work on the fields already there. No field or property is added, so whatever is stored keeps its shape.

MarkAudited takes the outcome as an int from the caller. Nothing in these lines fixes which numbers mean approved or rejected, and I would be inventing a convention if I chose one. For deletion I do settle on 1 and 0, since an operation that deletes has to write something. That is the usual meaning for such a flag, but the queries that read this table should be checked to confirm they treat 1 as deleted and 0 as live.

The ordering check applies only when SubmitterDate has a value. A record with no submission time gives nothing to compare against, and refusing to audit it would make the method useless for incomplete rows. An audit at exactly the submission time is allowed, because the comparison is strictly earlier. The comparison looks only at the clock value of the two dates and not at their kind, so a caller mixing local and UTC times can still get a misleading answer; the comment on the parameter says both must be on the same clock.

The check runs before any assignment. With the dates above, MarkAudited throws ArgumentOutOfRangeException and leaves IsAudit, AuditUserCode and AuditDate as they were. With an audit at 2024-03-05 11:00 all three are written. For the delete example, MarkDeleted with 5 March gives IsDelete 1 and DeleteDate 5 March, and Restore then gives 0 and null. A second MarkDeleted simply overwrites the date with the later one, which matches how the setters behave. MarkAudited leaves the delete state alone, and MarkDeleted and Restore leave the audit state alone, so restoring a row keeps its audit.

Times are passed in and not read from the system clock inside the class. The caller may want the database time or one timestamp across a batch of records, and a fixed argument also keeps the behaviour easy to test. The exception message is in Chinese, using the same words as the display names on the date properties, since it may well reach the same users.

Several comments have to move along with this, because they state that no rule exists or that the caller must do the pairing. They should now say that this holds for the setters and point to the methods. Tests should pin down the refused early audit together with the unchanged members, the equal-time and missing-submission cases, the delete and restore pair, and the fact that assigning IsDelete directly still leaves DeleteDate alone. That last one guards the behaviour existing callers may depend on.

@@ -2,7 +2,8 @@
  * Records one write-off request against a receipt: the community and receipt, the submitter and
  * submit time, the amount written off, and its audit and delete state. Every property is a plain
  * pass-through to its private field with no validation or derived value, so null, zero or negative
- * amounts are all stored as given.
+ * amounts are all stored as given. MarkAudited, MarkDeleted and Restore set the members that belong
+ * to one event in a single call; they use the same fields and add nothing to the stored shape.
  */
 using System;
 
@@ -41,8 +42,9 @@
         /// </summary>
         private decimal? _writeamount;
         /// <summary>
-        /// SubmitterDate and AuditDate carry no ordering rule here; the caller keeps the audit
-        /// after the submission where that matters.
+        /// The SubmitterDate and AuditDate setters carry no ordering rule; a caller using them
+        /// keeps the audit after the submission where that matters. MarkAudited refuses an audit
+        /// date earlier than a known SubmitterDate.
         /// </summary>
         private DateTime? _submitterdate;
         private string _auditusercode;
@@ -186,8 +188,9 @@
             }
         }
         /// <summary>
-        /// IsDelete, IsAudit and DeleteDate are set independently; marking a row deleted through
-        /// IsDelete leaves DeleteDate unchanged unless the caller sets it too.
+        /// The IsDelete, IsAudit and DeleteDate setters are independent; marking a row deleted
+        /// through IsDelete leaves DeleteDate unchanged unless the caller sets it too. MarkDeleted
+        /// and Restore change both together, writing 1 for deleted and 0 for not deleted.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
         public int? IsDelete
@@ -219,7 +222,7 @@
         }
         /// <summary>
         /// DeleteDate is nullable and unrelated in code to AuditDate; a row can carry both, either
-        /// or neither.
+        /// or neither. MarkDeleted sets it and Restore clears it.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
         public DateTime? DeleteDate
@@ -232,6 +235,44 @@
             {
                 _deletedate = value;
             }
+        }
+        /// <summary>
+        /// Records an audit: IsAudit, AuditUserCode and AuditDate change together, or not at all
+        /// when the date is refused. The delete state is left alone.
+        /// </summary>
+        /// <param name="isAudit">Outcome to store; its meaning is the caller's, none is fixed here.</param>
+        /// <param name="auditUserCode">User who carried out the audit.</param>
+        /// <param name="auditDate">Time of the audit, on the same clock as SubmitterDate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SubmitterDate is set and auditDate is earlier than it.
+        /// </exception>
+        public void MarkAudited(int isAudit, string auditUserCode, DateTime auditDate)
+        {
+            if (_submitterdate.HasValue && auditDate < _submitterdate.Value)
+            {
+                throw new ArgumentOutOfRangeException("auditDate", auditDate, "审核时间不能早于提交时间");
+            }
+            _isaudit = isAudit;
+            _auditusercode = auditUserCode;
+            _auditdate = auditDate;
+        }
+        /// <summary>
+        /// Marks the record deleted: IsDelete becomes 1 and DeleteDate the given time. A repeated
+        /// call overwrites the earlier time. The audit state is left alone.
+        /// </summary>
+        /// <param name="deleteDate">Time of the deletion.</param>
+        public void MarkDeleted(DateTime deleteDate)
+        {
+            _isdelete = 1;
+            _deletedate = deleteDate;
+        }
+        /// <summary>
+        /// Undoes a deletion: IsDelete becomes 0 and DeleteDate null. The audit state is left alone.
+        /// </summary>
+        public void Restore()
+        {
+            _isdelete = 0;
+            _deletedate = null;
         }
     }
 
